When a reader's Position is refused, the message only says that Position is invalid. It does not say whether the text was unreadable or the number too large, or which positions would be accepted. A saved configuration can also hold a position beyond the current WMsCount, and its summary text looks the same as that of a healthy reader. The refusal should give the cause and the allowed range, and the summary should mark an out-of-range position. Which values are accepted, the plain Position value shown for editing and the saved data must stay as they are.

ValidateParam holds the rule for Position: the text must parse as an int, be greater than 0 and be no larger than MELSAVIA.Data.WMsCount. All three tests sit in one condition, and any failure falls through to the same sentence, the parameter name followed by " is invalid". By the time the message is built, the code no longer knows which test failed, so whoever types the value gets no help in correcting it.

The second gap concerns values that never pass through ValidateParam. Position is a public field next to a static XmlSerializer for this type, and the factory creates configurations from stored entities with that serializer. A plain field takes whatever number the XML holds. If WMsCount was larger when the configuration was saved, the loaded number can now lie above the limit. ToString, for any index other than 0, formats the name and the number and gives no hint that anything is off.

Both gaps come down to the same question, whether a number is a usable position and what the usable ones are. I want one small predicate for the range and one helper that phrases it, used by both the validation and the summary. If each carried its own comparison, a later change to the rule could leave the summary calling a position fine that the validation refuses.

The lower bound is currently written as a literal in InitializeAll, in the loop that fills the offered values, and implicitly as v > 0 in the validation. Since the message is going to state that bound, I give it a private constant and use it in all of those places. For integers, being at least 1 is the same as being greater than 0, so the accepted set does not move. A private constant is also nothing that XmlSerializer writes out, so the saved XML keeps its shape.

Take WMsCount as 4 and the input "9". Today the parse succeeds, the upper comparison fails, and the message is "Position is invalid". With the change, the result is still false, and the message reads "Position is invalid: 9 is out of range, allowed: 1 to 4". For "abc" the current text is the same bare sentence, while the new one is "Position is invalid: 'abc' cannot be read as a position, allowed: 1 to 4". An input of "3" returns true with an empty message in both versions.

For the summary, take a configuration named Reader with a stored Position of 7 and the same limit of 4. Today the text is "Reader: Position = 7", exactly the form a valid position gets. Afterwards it becomes "Reader: Position = 7 (out of range, allowed: 1 to 4)". With Position 2 the text remains "Reader: Position = 2", because the addition happens only when the range test fails.

Index 0 of ToString has to stay bare. It returns the value of the parameter itself, and the editing control probably matches it against the offered values or feeds it back as input. Decorating it there would turn a display hint into text that no longer parses. The mark therefore belongs only in the summary branch.

I considered correcting the position automatically, for instance pulling 7 down to 4. That would silently point the reader at a different position from the one configured, and the reader itself takes its position straight from this field. It could also collide with another reader that already uses 4. Refusing to load is equally heavy-handed, since the user then could not open the configuration to repair it. Showing the problem and leaving the number alone is the safer behaviour.

Some inputs need care. A null or blank text fails int.TryParse today and must keep failing, but quoting an empty string in the message looks odd, so it gets its own wording, "no value given". A number too big for an int also fails to parse. Calling it "not a whole number" would be untrue, which is why I word that case as text that cannot be read as a position. Surrounding spaces that int.TryParse tolerates remain tolerated, because the same call decides.

There is also the case where WMsCount is below 1. The offered list is then empty and every input is refused, and a phrase like "1 to 0" would be nonsense. The helper checks whether even the first position is in range and, if it is not, says that no positions are available. I ask the predicate rather than compare WMsCount with 1 directly, since that comparison would draw an unreachable-code warning if WMsCount happens to be a constant. The limit is read on each call, so the summary follows whatever value applies when it is requested.

The visible differences are therefore limited to two texts. The refusal message keeps its old beginning and gains a cause, and the summary gains a suffix for bad positions only. Code that compares the whole refusal message for equality would notice; that is unlikely for a text meant for people, but it still has to be checked. "Invalid index" for any other index stays word for word. The comment at the top of the file should mention both behaviours, including that this class does not check a stored position when it is loaded.

Tests should pin the edges: 1 and WMsCount accepted with an empty message, 0 and WMsCount + 1 refused with the range stated, and null, blank, "abc" and an oversized number refused with the matching wording. For the summary, one test should cover an in-range position with the unchanged text and another an out-of-range one with the suffix, together with a check that index 0 still returns only the digits. Serialising a configuration and finding no new element in the XML would confirm that saved data is untouched.

@@ -3,7 +3,8 @@
  * ProcParams, which XmlIgnore keeps out of that XML. The factory constructor names the component
  * Reader with parent MefImport, and GetControl offers the stored MefImport components as parents.
  * Position is edited through the indexed parameter interface, and ValidateParam limits it to
- * 1..WMsCount.
+ * 1..WMsCount, giving the cause and the allowed range when it rejects a value. A stored Position is
+ * not checked here on loading; the summary from ToString marks one that lies outside the range.
  */
 using System;
 using Config.Entities;
@@ -17,6 +18,9 @@
 {
     public class ReaderCfg : ComponentCfgBase, IChildComponentCfg, IParamsProvider
 	{
+
+	    // Positions are 1-based; the upper limit is MELSAVIA.Data.WMsCount.
+	    private const int FirstPosition = 1;
 
 	    private string[] paramNames = new string[] { "Position" };
 	    public static XmlSerializer Serializer = XmlSerializer.FromTypes(new Type[] { typeof(ReaderCfg) })[0];
@@ -77,7 +81,26 @@
 
         public void InitializeAll()
         {
-            Position = 1;
+            Position = FirstPosition;
+        }
+
+        /// <summary>
+        /// The one range rule for Position, shared by ValidateParam and the summary text.
+        /// </summary>
+        private static bool IsPositionInRange(int position)
+        {
+            return position >= FirstPosition && position <= MELSAVIA.Data.WMsCount;
+        }
+
+        /// <summary>
+        /// Phrases the allowed range for messages, e.g. "allowed: 1 to 4".
+        /// </summary>
+        private static String AllowedPositions()
+        {
+            // If even the first position is out of range, there is no range to name.
+            if (!IsPositionInRange(FirstPosition))
+                return "no positions are available";
+            return String.Format("allowed: {0} to {1}", FirstPosition, MELSAVIA.Data.WMsCount);
         }
 
         public String ParamName(int i)
@@ -97,7 +120,7 @@
                 IList<String> ret = new List<String>();
                 // Offers 1 to WMsCount, the same range ValidateParam accepts. For example, with
                 // WMsCount 4 the list is 1, 2, 3, 4.
-                for (int j = 1; j <= MELSAVIA.Data.WMsCount; j++)
+                for (int j = FirstPosition; j <= MELSAVIA.Data.WMsCount; j++)
                 {
                     ret.Add(j.ToString());
                 }
@@ -110,8 +133,13 @@
         {
             if (i == 0)
                 return Position.ToString();
-            else
-                return String.Format("{0}: Position = {1}", Name, Position);
+
+            String summary = String.Format("{0}: Position = {1}", Name, Position);
+            // A stored Position can exceed the current WMsCount, so the summary points it out. The
+            // bare value for index 0 stays undecorated because it is the parameter itself.
+            if (!IsPositionInRange(Position))
+                summary += String.Format(" (out of range, {0})", AllowedPositions());
+            return summary;
         }
 
         public CfgUpdateFlags UpdateParam(int i, String strValue)
@@ -131,19 +159,33 @@
             message = String.Empty;
             if (i == 0)
             {
-                int v;
-                // A parse failure or an out-of-range value falls through to the message that names
-                // the parameter.
-                if (int.TryParse(strValue, out v) && v > 0 && v <= MELSAVIA.Data.WMsCount)
+                String problem = PositionProblem(strValue);
+                if (problem == null)
                     return true;
-            }
-            else
-            {
-                message = "Invalid index";
+                message = ParamName(i) + " is invalid: " + problem;
                 return false;
             }
-            message = ParamName(i) + " is invalid";
+            message = "Invalid index";
             return false;
+        }
+
+        /// <summary>
+        /// Returns why the text is not a usable position, or null if it is one.
+        /// </summary>
+        private static String PositionProblem(String strValue)
+        {
+            if (String.IsNullOrWhiteSpace(strValue))
+                return "no value given, " + AllowedPositions();
+
+            int v;
+            // Numbers too large for an int end up here as well, so the text does not claim that
+            // the value is not a number.
+            if (!int.TryParse(strValue, out v))
+                return String.Format("'{0}' cannot be read as a position, {1}",
+                    strValue, AllowedPositions());
+            if (!IsPositionInRange(v))
+                return String.Format("{0} is out of range, {1}", v, AllowedPositions());
+            return null;
         }
 
         private void CopyContentTo(ReaderCfg prms)
